The class that signals a successful model load spells out the same two-step edge sequence in both of its event handlers. The explanation of why the flag is cleared first sits in only one of them, inside a nested condition, and the other just refers to it. A later change could easily reach one place and miss the other. We want the sequence and its explanation stated once, with the handlers and their subscriptions reduced to what they decide. Nothing observable may change: the same conditions produce the same notifications, in the same order.

Two handlers produce the edge today. OpenFileForCNNDialog_PropertyChanged does it when CurValueA changes to a non-empty value and IsLoadModelFailed is false, and OpenFileForCNNDialog_SetValueCompleted does it when its arguments are not null. Both write false to the field SetValueRisingEdge and then true to the property SetValueRisingEdgeA. That pair looks redundant to anyone who does not know why it is there, so it is exactly the sort of code that should not exist twice.

The reason for the pair is recorded in the first handler: clearing the field without notification makes the next setter call see a change, so the property is raised as true even when it was already true. The second handler only says that it follows the same pattern. Someone tidying that handler could drop the first assignment as pointless, and from then on a second completion would go unannounced while the value is already true. The cause of the awkwardness is that signalling an edge has no name of its own, so each handler has to carry the mechanics.

I give it one: a private method, RaiseSetValueRisingEdge, that holds both assignments in their present order and carries the explanation as its summary. It sits just ahead of IsLoadModelFailed, before the constructor and the handlers. Each handler then keeps only its own condition. Being private, it adds nothing that other code can call, and the public names stay as they are.

I considered writing true to the field and calling the change notification directly from the new method. It would probably look the same from outside, but it would repeat the property name as a string and bypass the setter, which creates a second route to the same notification. Merging the two handlers is no better, because their conditions differ: one looks at the property name, the value and the failure flag, the other only at its arguments. Keeping the clear-then-set pair is the smallest move that removes the repetition.

In the property handler I also turn the outer test round, so that any name other than CurValueA returns at once and the remaining condition loses a level of nesting. The order of evaluation holds: CurValueA and IsLoadModelFailed are still read only after the name has matched. The comment on why the failure flag is already settled at that point stays with the condition it explains. In the constructor, the explicit EventHandler and PropertyChangedEventHandler wrappers say nothing that the method names do not, so I subscribe the methods directly, in the same order and to the same events.

Take CurValueA changing to "model.bin" with IsLoadModelFailed false and SetValueRisingEdge already true. Under the present lines the field goes to false and the property is set to true, which raises a notification for SetValueRisingEdgeA. Under the new lines the handler passes the name check and the condition, and the new method performs the same two steps with the same single notification. If IsLoadModelFailed is true, or CurValueA is an empty string, neither version touches the field.

Raising the edge sends a property change back into the same handler, this time with the name SetValueRisingEdgeA. Today that falls past the outer test; afterwards it meets the early return, so there is still no recursion beyond that one step. For the completion handler, EventArgs.Empty produces an edge before and after, and null produces none. I keep the remark about null beside that check, since it describes the handler's decision and not the signalling.

A test should pin down the repeated case above all: two completions in a row with non-null arguments must give two notifications for SetValueRisingEdgeA, both reading true. Beside it belong a null completion that gives none, and a CurValueA change with IsLoadModelFailed set that gives none. A notification for some unrelated property should also leave the edge alone. Whether the class can be constructed in a test without its surrounding platform still has to be checked.

@@ -50,30 +50,37 @@
         }
 
         /// <summary>
+        /// Signals one successful load. Clearing the field without notification makes the next
+        /// setter call see a change, so SetValueRisingEdgeA is raised as true even when it was
+        /// already true.
+        /// </summary>
+        private void RaiseSetValueRisingEdge()
+        {
+            SetValueRisingEdge = false;
+            SetValueRisingEdgeA = true;
+        }
+
+        /// <summary>
         /// Read by the CurValueA handler to suppress the edge after a failed load.
         /// </summary>
         public bool IsLoadModelFailed;//判断模型加载是否失败
         public OpenFileForCNNDialog()
         {
-            this.SetValueCompleted += new EventHandler(OpenFileForCNNDialog_SetValueCompleted);
-            this.PropertyChanged += new PropertyChangedEventHandler(OpenFileForCNNDialog_PropertyChanged);
+            this.SetValueCompleted += OpenFileForCNNDialog_SetValueCompleted;
+            this.PropertyChanged += OpenFileForCNNDialog_PropertyChanged;
         }
 
         private void OpenFileForCNNDialog_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "CurValueA")
+            if (e.PropertyName != "CurValueA")
+                return;
+
+            // The base setter runs ValueChangedCmdExecute before raising CurValueA, so a
+            // failed load has already set IsLoadModelFailed when this check runs.
+            // ValueChangedCmdExecute clears that flag before each load attempt.
+            if (!string.IsNullOrEmpty(this.CurValueA) && !IsLoadModelFailed)
             {
-                // The base setter runs ValueChangedCmdExecute before raising CurValueA, so a
-                // failed load has already set IsLoadModelFailed when this check runs.
-                // ValueChangedCmdExecute clears that flag before each load attempt.
-                if (!string.IsNullOrEmpty(this.CurValueA) && !IsLoadModelFailed) 
-                {
-                    // Clearing the field without notification makes the next setter call see a
-                    // change, so SetValueRisingEdgeA is raised as true even when it was already
-                    // true.
-                    SetValueRisingEdge = false;
-                    SetValueRisingEdgeA = true;
-                }
+                RaiseSetValueRisingEdge();
             }
         }
 
@@ -82,9 +89,8 @@
         {
             if (e != null)
             {
-                // Same edge pattern as for a CurValueA change; a null EventArgs produces no edge.
-                SetValueRisingEdge = false;
-                SetValueRisingEdgeA = true;
+                // A null EventArgs produces no edge.
+                RaiseSetValueRisingEdge();
             }
             
         }
